When an old instance is converted, an action whose object no longer exists can end up pointing at another name that does not exist, or at an SDT, and nothing is reported. When a problem is reported, the message gives a name the conversion made up, runs it into the next word, and for actions inside a combo is attached to the wrong element. Actions should go to an object that exists whenever one can be found. Otherwise the conversion should report the name the instance used, on the element that owns the actions, even if the action has no name.

ObjectInActionUpdate handles an action whose gxobject does not resolve to a web panel, transaction or procedure. It walks the rename list first, and if any entry's old name matches, it writes the new name into the attribute and sets found. That flag alone decides whether anything else happens. The guessing by name pattern and the error report both sit behind found being false, so a match in the list ends the matter for good.

The trouble is that a match in the list proves very little. The list describes renames that are wanted, and nothing in the loop asks whether an object with the new name is there. We only reach this code because the old name failed its lookups. If the new name is missing as well, the action moves from one dead reference to another, and neither the log nor the instance says so.

The loop also ignores what kind of object an entry describes. ObjectTransformation carries a Class, yet only OldName is compared. An entry for an SDT that shares its old name with the missing object is therefore accepted, and because the last match wins, it can even displace a good web panel entry that comes earlier. An action has no use for an SDT, so such an entry should never settle the reference.

The comparison has a smaller flaw: one side uses ToLower and the other ToLowerInvariant. Under a Turkish culture, an old name such as INVOICEVIEW is lowered with dotless letters on the first side and ordinary ones on the second, so the two never match even when the instance spells the name identically. An ordinal comparison that ignores case removes that dependence on the machine's settings, and I want it in the same place as the other matching rules.

The report has its own defects. By the time the message is built, gxObjectValue has been rewritten by the replacements, so the text shows the last guess, as the comment above it admits. There is also no space before "referenced". Somebody searching the old instance for the name in the message will not find it, which defeats the purpose of an error that asks for a manual fix.

The node that receives the error is wrong for one of the two shapes of action. For a plain action, the parent is actions and the grandparent is the element that owns it. For an action nested in a comboAction, the parent is comboAction and the grandparent is only the actions container. The same kind of problem thus lands at two different levels, and an error placed inside actions is probably not where the converted layout expects it. I step over comboAction when it is there and then take the parent of actions, so both shapes lead to the same owner.

For the rename list, I prefer to test the new name against the entry's own Class rather than against the fixed trio of web panel, transaction and procedure. An entry may describe some other kind of object, and if that object exists under its new name the rename has done its job. Testing only the trio would start reporting references that are fine. SDT is the one class I exclude outright, using the same constant the renaming step relies on. Among entries whose object exists, the last one still wins, so a list that works today gives the same answer.

I considered simply reporting a missing target and stopping there, without trying the name patterns. That would leave a useful step unused: if the listed name is dead but the pattern leads to a real web panel, the real one is clearly the better result. So a listed name that does not exist no longer blocks the fallback. It is only remembered in case the fallback also fails.

When everything fails and a listed name was remembered, I still write it to gxobject, as happens today. The alternative is to leave the old name in place, but the list states the intended name, and the object could well be created later under it. What changes is that the message now says both things: the name the instance used, and the name that replaced it without an object behind it. When only an SDT entry matches, nothing is remembered and the attribute keeps its original value.

Take an action called Display with gxobject CustomerView, a list entry from CustomerView to CustomerDetail, and neither object present. Under the present lines gxobject becomes CustomerDetail and nothing is reported. Under the new lines CustomerEntityManager is tried next, and if that web panel exists the action points to it. If neither that nor CustomerEntityManagerT exists, gxobject becomes CustomerDetail and the report reads "Object CustomerView referenced in property GXObject does not exists. It is replaced by CustomerDetail, which does not exist either. Action Display."

With the same action and no matching entry at all, the present message begins "Object CustomerEntityManagerTreferenced in property GXObject", which is hard to read and names something nobody wrote. The new message begins "Object CustomerView referenced in property GXObject". The attribute itself stays CustomerView in both cases, because nothing better was found. I leave the rest of the wording alone, including its grammar, since anyone filtering the log by it would otherwise be affected for no benefit.

Making the report reachable in more cases has one consequence I need to cover. The message reads the action's name attribute directly, and an action without one would throw there. Until now a match in the list kept such an action away from that line. With the new flow it could get that far, and a conversion that used to finish would stop, so a missing name is treated as an empty one in the text.

The public methods keep their signatures, because the rest of the conversion may call them. The matching goes into a private helper that returns the name of an existing object and hands back a missing one separately, which keeps the two outcomes from being confused. The original name gets its own variable, so the fallback can keep rewriting gxObjectValue as it does now. The comments describing the mapping and the summary of the method also need to state the new order, since they would otherwise promise more than the list can deliver.

A test should pin down the order of preference: an existing listed object, then an existing web panel found by pattern, then the missing listed name with a report. It should include a web panel entry followed by an SDT entry for the same old name, and expect the web panel's new name. It should also check that a plain action and one inside a comboAction under the same owner put their errors on that owner, and that an unresolved action without a name is reported rather than ending the run. A case-only difference in the old name is worth running under a Turkish culture as well.

@@ -116,6 +116,7 @@
 
 			// Renames are saved before this point, so in ObjectsInActionsUpdate an action that
 			// still names an old object fails the existence lookups and is mapped to its new name.
+			// If no object carries the new name either, the action is reported there.
 			GlobalPreInstanceValidation(doc);
 
 			ObjectsInActionsUpdate(doc.DocumentElement, objectTransformationCollection);
@@ -283,6 +284,22 @@
 		}
 
 		/// <summary>
+		/// Returns the element that owns the actions node an action belongs to, whether the action
+		/// sits directly under actions or inside a comboAction.
+		/// </summary>
+		private XmlNode GetActionOwnerNode(XmlNode actionNode)
+		{
+			XmlNode actionsNode = actionNode.ParentNode;
+
+			if (actionsNode.Name == "comboAction")
+			{
+				actionsNode = actionsNode.ParentNode;
+			}
+
+			return actionsNode.ParentNode;
+		}
+
+		/// <summary>
 		/// Covers plain actions as well as actions nested in comboAction elements.
 		/// </summary>
 		public void ObjectsInActionsUpdate(XmlElement documentElement, BaseCollection<ObjectTransformation> objectTransformationList)
@@ -299,10 +316,11 @@
 
 		/// <summary>
 		/// Leaves gxobject untouched when the name resolves to an existing web panel, transaction
-		/// or procedure. Otherwise it tries the rename list, matched without regard to case, where
-		/// the last matching entry wins. Failing that, it replaces "View" with "EntityManager"
+		/// or procedure. Otherwise it tries the rename list, where only an entry whose new object
+		/// exists settles the reference. Failing that, it replaces "View" with "EntityManager"
 		/// (CustomerView gives CustomerEntityManager), and then "WW" with "WWT" and "EntityManager"
-		/// with "EntityManagerT".
+		/// with "EntityManagerT". When none of these exists, the new name from the list, if any, is
+		/// still written, and the reference is reported under the name used in the instance.
 		/// </summary>
 		public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
 		{
@@ -321,22 +339,16 @@
 					KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(gxObjectValue)) == null)
 				{
 
-					bool found = false;
-
-					foreach (ObjectTransformation objectTransformation in objectTransformationList)
-					{
-
-						if (objectTransformation.OldName.ToLower() == gxObjectValue.ToLowerInvariant())
-						{
-
-							actionNode.Attributes["gxobject"].Value = objectTransformation.NewName;
-
-							found = true;
-
-						}
-					}
-
-					if (found == false)
+					// Kept for the report, because the fallback below rewrites gxObjectValue.
+					String originalName = gxObjectValue;
+					String missingNewName;
+					String newName = FindRenamedObjectName(originalName, objectTransformationList, out missingNewName);
+
+					if (newName != null)
+					{
+						actionNode.Attributes["gxobject"].Value = newName;
+					}
+					else
 					{
 
 						gxObjectValue = gxObjectValue.Replace("View", "EntityManager");
@@ -361,14 +373,24 @@
 
 								String str;
 
-								// The message uses the last name tried, not the one originally
-								// written in the instance.
-								str = "Object " + gxObjectValue + "referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
+								// The message uses the name originally written in the instance, not
+								// the last name tried.
+								str = "Object " + originalName + " referenced in property GXObject does not exists. ";
+
+								if (missingNewName != null)
+								{
+									// The rename is still followed, but no longer silently.
+									actionNode.Attributes["gxobject"].Value = missingNewName;
+									str += "It is replaced by " + missingNewName + ", which does not exist either. ";
+								}
+
+								XmlAttribute nameAttribute = actionNode.Attributes["name"];
+								str += "Action " + (nameAttribute != null ? nameAttribute.Value : string.Empty) + ".";
 
 								LogWarning(str);
 
-								// The error is attached to the action's grandparent node.
-								LogInstanceError(actionNode.ParentNode.ParentNode, str);
+								// The error is attached to the element that owns the actions.
+								LogInstanceError(GetActionOwnerNode(actionNode), str);
 
 							}
 						}
@@ -384,6 +406,38 @@
 
 
 		/// <summary>
+		/// Looks up an old name in the rename list, ignoring case, and returns the new name of the
+		/// last matching entry whose object exists, or null. Entries for SDTs are skipped, because
+		/// an action cannot call one. When null is returned, missingNewName holds the new name of
+		/// the last matching entry without an object, or null if no entry matches.
+		/// </summary>
+		private String FindRenamedObjectName(String oldName, BaseCollection<ObjectTransformation> objectTransformationList, out String missingNewName)
+		{
+			String existingNewName = null;
+			missingNewName = null;
+
+			foreach (ObjectTransformation objectTransformation in objectTransformationList)
+			{
+				if (objectTransformation.Class == ObjClass.SDT ||
+					!String.Equals(objectTransformation.OldName, oldName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (KBObject.Get(currentModel, objectTransformation.Class, new QualifiedName(objectTransformation.NewName)) != null)
+				{
+					existingNewName = objectTransformation.NewName;
+				}
+				else
+				{
+					missingNewName = objectTransformation.NewName;
+				}
+			}
+
+			return existingNewName;
+		}
+
+		/// <summary>
 		/// Runs UpdateUserCode on the beginCode and endCode attributes of every eventOrSub, passing
 		/// its grandparent as context; a missing attribute is skipped.
 		/// </summary>
